Discovering call bridges only covers the first answer of the listing, so a deployment whose API splits the listing over several answers gets an incomplete node list without any sign of it. Discovery should return every bridge the API reports, at the cost of further listing requests only when the first answer is short.

DiscoverNodes takes the callBridge elements of a single parsed document and fetches details for each one that has an id. The address it lists from, callBridgesAddress, carries no offset, so whatever the bridge puts in its first answer is all that is ever seen. The method has a total at hand but never compares it with the number of elements it received. If total is 25 and the answer holds 20 elements, the result is 20 nodes and the other five are silently missing. The controller has a DiscoverNodes action that returns a List<CMSNode>, so the gap probably reaches whoever sets up the nodes there.

I keep the first request as it is and ask for more only while fewer elements are collected than total. The coSpaces address already pages with an offset parameter, so I use the same parameter for call bridges in a second address. Sending a large limit instead would be shorter, but a server may cap it and the same gap would return. I also leave out a limit on the follow-up requests, because the number of elements collected so far is the right next offset whatever page size the server chooses.

With total 25 and 20 elements in hand, the next request goes out with offset=20, its five elements are appended, and the loop ends with 25. With total 3 and three elements, the loop never runs and the requests are the same as today. An empty response or a page without callBridge elements ends the loop, and the bridges already collected are still used, which is no worse than the present result. Each pass that continues adds at least one element, so the loop always finishes. It does rely on the server honouring offset for this listing; one that ignored it would repeat entries, and that has to be checked against a real bridge.

The comment about three ids meaning four GETs holds only when the listing fits in one answer, so it needs that condition. A test should pin down the two-page case with the order of nodes kept, the single-page case with no extra listing request, and a failed second page that still yields the nodes of the first.

@@ -19,6 +19,7 @@
         string allCoSpacesAddress = "{0}/api/v1/cospaces?offset={1}&limit={2}&filter={3}";
 
         string callBridgesAddress = "{0}/api/v1/callbridges";
+        string callBridgesPageAddress = "{0}/api/v1/callbridges?offset={1}";
         string callBridgesDetailsAddress = "{0}/api/v1/callbridges/{1}";
         
         public BridgeAcano(string ApiBase, string Username, string Password,WebProxy Proxy, Microsoft.Extensions.Logging.ILogger logger)
@@ -65,14 +66,34 @@
             
             var activecallbridges = new List<CMSNode>();
 
-            var callBridges = doc.Descendants("callBridge");
+            var callBridges = doc.Descendants("callBridge").ToList();
+
+            // One answer may hold fewer bridges than total, so the rest is read page by page. A
+            // failed or empty page ends the listing with the bridges collected so far.
+            while (callBridges.Count < total)
+            {
+                url = string.Format(callBridgesPageAddress, apiBase, callBridges.Count);
+                response = ExecuteGET(url).Result;
+                if(string.IsNullOrEmpty(response))
+                {
+                    break;
+                }
+
+                var page = XDocument.Parse(response).Descendants("callBridge").ToList();
+                if(page.Count == 0)
+                {
+                    break;
+                }
+                callBridges.AddRange(page);
+            }
+
             foreach (XElement callBridge in callBridges)
             {
                 var id = callBridge.Attribute("id")?.Value;
                 if(!String.IsNullOrEmpty(id))
                 {
-                    // Makes one extra request per listed bridge, so three ids mean four GETs in
-                    // all.
+                    // Makes one extra request per listed bridge, so three ids listed in a single
+                    // answer mean four GETs in all.
                     activecallbridges.Add(GetCallBridgeDetails(id!));
                 }
             }
